The scroll bar preview lays itself out unreliably once a bar's bounds change. Each bar's change forces the other back to the system scroll bar thickness, so a thickness set by the theme being edited is lost. The vertical bar can also stay offset from the right edge, and both bars snap back to a 250-pixel square even when the host panel has another size. Whichever bar changes, both should keep their own thickness and meet at the panel's actual bottom-right corner. The preview should show what the theme really produces. At the default panel size the arrangement should otherwise remain as now.

The preview is a panel holding a horizontal and a vertical bar, and each bar's element has its own handler for changes to `RadElement.BoundsProperty`. The two handlers split the geometry unevenly. The horizontal one sets the vertical bar's size and its own bar's location, while the vertical one sets the horizontal bar's size and its own bar's location. Neither computes the complete arrangement, and each takes one dimension from a source that says nothing about the bars in the panel.

That source is `SystemInformation`. When the horizontal element changes, the vertical bar is given `SystemInformation.VerticalScrollBarWidth`; when the vertical element changes, the horizontal bar is given `SystemInformation.HorizontalScrollBarHeight`. Suppose both system values are 17 and the theme makes the vertical element 30 wide. The vertical handler sets the horizontal bar to 220 by 17. That width change makes the horizontal element's bounds change, and its handler then sets the vertical bar's width to 17. The thickness the user has just styled is overwritten by the reaction to it, which defeats the point of a style preview.

The second fault is the vertical bar's x position, which comes from the horizontal element's width immediately after the horizontal control is resized. If the element is arranged later than the control, which is probably possible in this framework, that width is still the old one. In the same example x becomes 233 instead of 220, and a 30-wide bar would run to 263 in a 250-wide panel. When the horizontal element finally catches up, its handler does not touch the vertical bar's x, so nothing there corrects it. Deriving x from the panel width minus the vertical bar's own thickness removes that dependency.

The third fault is the `size` field. Both bars are anchored to stretch with the panel, yet the handlers always measure from 250. Take a panel grown to 400 by 400 with 17-pixel bars. Anchoring stretches the horizontal bar to 383, its element's bounds change, and the present handler puts it at y 233 and shortens the vertical bar to 233, well inside the panel. Measuring from `displayControl.ClientSize` gives a horizontal bar at (0, 383), 383 wide, and a vertical bar at (383, 0), 383 tall. For the initial 250 panel the same arithmetic gives 233, as today.

I want one method that places both bars, called from one handler that serves both elements. I could patch the two handlers separately, swapping the system values for the bars' own sizes and adding the missing location assignment. They would then hold almost the same four calculations, and that kind of duplication is how they came to disagree. The rule is symmetric: each bar's length is the panel's extent minus the other bar's thickness, and its offset is the panel's extent minus its own.

For thickness I keep reading the element's `BoundingRectangle`, as the handlers already do for positions, but I pass each control's current width or height back to it unchanged. Copying the element's thickness into its own control is tempting, but if the element stretches to fill the control, a bar that has grown to 30 could never shrink again after a style reset. Leaving that dimension alone means the layout changes only lengths and positions. It relies on the control following its element when a theme changes thickness, which is probably what happens but should be checked with a thick theme.

One handler also has to cope with an element that has not been arranged yet. With the `SystemInformation` constants gone, a change on one bar may arrive while the other element's rectangle is still empty. Taking zero would run the first bar the full length of the panel and cover the corner. So a non-positive measurement falls back to the control's own dimension, which creation has already set. Since the layout now follows the panel, a host could also shrink it below a bar's thickness, so I clamp the computed lengths at zero.

Assigning bounds can raise the same property change again, so the layout can be entered while it is still running. I don't think a guard flag is right, because it would discard a genuine thickness change that arrives in the middle. Instead I read the thicknesses just before each assignment, so the outer call finishes with current values after a nested one. Once the values settle, assigning identical bounds changes nothing and the recursion ends.

Creation order needs attention as well. The horizontal bar is subscribed and added to the panel before `vScroll` is assigned, so a bounds change raised by that addition would dereference null in the handler. I move both subscriptions and both additions after the two bars are configured, keeping horizontal before vertical so the child order stays the same. Subscribing before adding means bounds changes caused by the additions are still seen.

A test should widen one element, let layout finish, and check that neither control is pushed back to the system thickness and that the vertical bar's x equals the client width minus its element's width. A second should resize the panel to 400 by 400 and expect the corner there rather than at 250. It is also worth checking the untouched 250 preview, where 17-pixel bars should still give lengths of 233 and leave the corner square empty. The header comment and the one on `size` need rewording, since both describe the old scheme.

@@ -2,8 +2,8 @@
  * Builds the metadata for a scroll bar preview shown as a square panel, with a horizontal bar
  * along the bottom and a vertical bar along the right edge. Only the horizontal bar is returned as
  * the preview control and registered in the tree, while GetDisplayControl hands out the panel. A
- * bounds-change handler on each bar's element re-lays out the other bar, so the two keep meeting
- * at the bottom-right corner.
+ * bounds-change handler shared by both bars' elements re-lays out the two bars together, so they
+ * keep meeting at the panel's bottom-right corner.
  */
 using Telerik.WinControls.UI;
 using System;
@@ -25,8 +25,8 @@
         private RadScrollBar vScroll;
 
         /// <summary>
-        /// Side length of the square panel, also used to place both bars against its bottom and
-        /// right edges.
+        /// Initial side length of the square panel, used to place both bars when they are created.
+        /// Later layout follows the panel's actual client size.
         /// </summary>
         private int size = 250;
 
@@ -67,41 +67,63 @@
             this.hScroll.Size = new Size(size - RadScrollBarElement.VerticalScrollBarWidth, RadScrollBarElement.HorizontalScrollBarHeight);
             this.hScroll.Location = new Point(0, size - this.hScroll.Height);
             this.hScroll.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            this.hScroll.ScrollBarElement.RadPropertyChanged += new RadPropertyChangedEventHandler(HScrollRootElement_RadPropertyChanged);
-            this.displayControl.Controls.Add(hScroll);
 
             this.vScroll = new RadScrollBar();
             this.vScroll.Size = new Size(RadScrollBarElement.VerticalScrollBarWidth, size - this.hScroll.Height);
             this.vScroll.Location = new Point(size - this.vScroll.Width, 0);
             this.vScroll.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             this.vScroll.ScrollType = ScrollType.Vertical;
-            this.vScroll.ScrollBarElement.RadPropertyChanged += new RadPropertyChangedEventHandler(VScrollRootElement_RadPropertyChanged);
+
+            // The handler lays out both bars, so it is attached only once both of them exist.
+            this.hScroll.ScrollBarElement.RadPropertyChanged += new RadPropertyChangedEventHandler(ScrollBarElement_RadPropertyChanged);
+            this.vScroll.ScrollBarElement.RadPropertyChanged += new RadPropertyChangedEventHandler(ScrollBarElement_RadPropertyChanged);
+            this.displayControl.Controls.Add(hScroll);
             this.displayControl.Controls.Add(vScroll);
 
             return this.hScroll;
         }
 
-        private void HScrollRootElement_RadPropertyChanged(object sender, RadPropertyChangedEventArgs e)
+        private void ScrollBarElement_RadPropertyChanged(object sender, RadPropertyChangedEventArgs e)
         {
             if (e.Property == RadElement.BoundsProperty)
             {
-                // Here the widths come from SystemInformation rather than the RadScrollBarElement
-                // constants used at creation, and the height is read from the element's bounding
-                // rectangle.
-                this.vScroll.Size = new Size(SystemInformation.VerticalScrollBarWidth, size - this.hScroll.ScrollBarElement.BoundingRectangle.Height);
-                this.hScroll.Location = new Point(0, size - this.hScroll.ScrollBarElement.BoundingRectangle.Height);
+                this.LayoutScrollBars();
             }
         }
 
-        private void VScrollRootElement_RadPropertyChanged(object sender, RadPropertyChangedEventArgs e)
+        /// <summary>
+        /// Places both bars against the panel's edges. Only lengths and positions are changed; each
+        /// bar keeps its own thickness.
+        /// </summary>
+        private void LayoutScrollBars()
         {
-            if (e.Property == RadElement.BoundsProperty)
-            {
-                this.hScroll.Size = new Size(size - this.vScroll.ScrollBarElement.BoundingRectangle.Width, SystemInformation.HorizontalScrollBarHeight);
-                // The vertical bar moves to an x equal to the horizontal bar element's width,
-                // placing it directly to the right of that bar.
-                this.vScroll.Location = new Point(this.hScroll.ScrollBarElement.BoundingRectangle.Width, 0);
-            }
+            Size area = this.displayControl.ClientSize;
+
+            // Setting the bounds can re-enter this method through the element's bounds change, so
+            // the thicknesses are read again for each bar instead of being kept in locals.
+            this.hScroll.Bounds = new Rectangle(
+                0,
+                area.Height - this.GetHorizontalBarHeight(),
+                Math.Max(0, area.Width - this.GetVerticalBarWidth()),
+                this.hScroll.Height);
+            this.vScroll.Bounds = new Rectangle(
+                area.Width - this.GetVerticalBarWidth(),
+                0,
+                this.vScroll.Width,
+                Math.Max(0, area.Height - this.GetHorizontalBarHeight()));
+        }
+
+        // An element that is not arranged yet has empty bounds; the control's size is used then.
+        private int GetHorizontalBarHeight()
+        {
+            int height = this.hScroll.ScrollBarElement.BoundingRectangle.Height;
+            return height > 0 ? height : this.hScroll.Height;
+        }
+
+        private int GetVerticalBarWidth()
+        {
+            int width = this.vScroll.ScrollBarElement.BoundingRectangle.Width;
+            return width > 0 ? width : this.vScroll.Width;
         }
 
         public override Control GetDisplayControl()
